The RCI field's item layout is written out as bare numbers in several places. ProperShape and the item count check in Test each state "3 items" separately. RefineInfoItems spells out six near-identical blocks with literal positions. The NMN-against-CMI test reads items 1 and 0 by hand. The subfield count bound is already shared between ProperShape and Test, but nothing keeps these numbers in step, so a change in one place can quietly miss another. I want the count and the positions of the header and ridge-count items stated once and used everywhere, with no change in results.

Today the class encodes the same layout facts in four different spots. ProperShape demands that every subfield hold exactly 3 items. Test passes its own literal 3 to SubFieldLevelTester.InfoItemCountMandatoryAllSubfields. RefineInfoItems takes SubFields[0] as the header and describes positions 0, 1 and 2 as REM, FI1 and FI2. It then loops from 1 and describes the same positions as CMI, NMN and NRC. AddTest_09_138_NMN_Value_Dependent fetches position 1 as the NMN and position 0 as the CMI. None of these places refers to the others. They agree only because someone typed the same digits each time.

The file already shows the intended remedy for one of these facts. sfCountMax exists, and its comment says so, so that ProperShape and the count check in Test apply the same range. The item count never got the same treatment, although it is exactly the same kind of fact: the shape predicate and the reported check must apply one rule. If they differ, Test can pass the count check and still stop at the ProperShape gate, or it can fail the check and carry on. So the cause of the awkwardness is simple. The layout has no name, and every reader and writer of it restates it.

RefineInfoItems is the largest part of this. It holds six blocks that differ only in position and description type. The header blocks and the ridge-count blocks also share the variable sf, reassigning it inside the loop. That makes the method long and makes it easy to slip a position when one block is copied from another. It is also where the two-layout nature of the field, header first and ridge counts after, is least visible.

My plan is to introduce constants next to sfCountMax. One is the number of items per subfield. One is the index of the header subfield. The rest are the three header positions (REM, FI1, FI2) and the three ridge-count positions (CMI, NMN, NRC). ProperShape and Test both use the item count constant. The NMN test reads its two items through the NMN and CMI positions. RefineInfoItems shrinks to a guard, one call for the header subfield, and a loop from the subfield after the header that calls a second routine for each ridge-count subfield. The two routines hold the per-item description work, written against the named positions.

I considered a table-driven form: an array of factories per layout, walked by one generic helper. That would remove even the remaining repetition. It needs a delegate or generic constraint typed on the item description base class and on the subfield type, and this class never names either. Both are only ever reached through var or through constructor calls here. Guessing those types would risk code that does not compile. So I keep explicit constructor calls with the concrete Info_09_138_* types, which are already used exactly this way. The helpers take a subfield index rather than a subfield object, for the same reason: SubFields[i] with an int index is already how the file reaches subfields.

I also considered a single routine with a header flag and a position loop that branches per position. It ends up no shorter than two straight routines and is harder to read. Two small routines, one per layout, mirror how the field is actually described: REM, FI1 and FI2 in the first subfield, CMI, NMN and NRC in every later one.

The derived 2013 class overrides RefineInfoItems, so that method keeps its protected virtual signature and its observable effect. The new routines are private. The 2013 override probably supplies its own descriptions and does not depend on these routines, so keeping them private adds no surface that class could start to depend on by accident. The constants I make protected, because a later version of the field shares the same positions and could use them. Adding protected constants breaks nothing that compiles today.

On types: the literals being replaced are int literals passed to InfoItemTagPresent, GetInformationItemAt, the InformationItems indexer and InfoItemCountMandatoryAllSubfields. A const int carries the same type to each call. If the count parameter of the subfield tester is an unsigned type, which still has to be checked, a constant int of 3 still converts implicitly because it is a constant expression within range. The comparison in ProperShape, Count == the item count constant, stays an int comparison.

Behaviour has to stay identical, so the order of work matters. The original tests positions 0, 1, 2 in the header and then 0, 1, 2 in each later subfield, in subfield order. The new routines keep that order. The empty-field guard stays in front of the header call, so a field with no subfields still returns before any subfield access. The loop bound stays SubFields.Count, and it starts at the index after the header, which is 1 as before. The foreach in the NMN test keeps running over every subfield and keeps its mnemonic guard, so the header is still skipped because its item at the NMN position is described as FI1, not NMN.

Take a field with two subfields, a header of 0, 0, 0 and one ridge count of 5, 7, 2, all tagged. Today ProperShape is true: there are 2 subfields, between 1 and 79993, and each has 3 items. RefineInfoItems describes the first as REM, FI1, FI2 and the second as CMI, NMN, NRC. The NMN test then skips the header and compares the 7 in the second subfield against the 5 with compare value 0, storing the result on that NMN item. With the new lines the same descriptions land on the same items, and the same single conditional is added to the same item.

Now take a field whose second subfield holds only two items. Today ProperShape is false because not every subfield has 3 items. Test adds the subfield count result, runs the mandatory item count check, and returns before TestInfoItems and the NMN test. With the shared constant, ProperShape and the count check still use 3, so the gate trips at exactly the same point and the same results are recorded.

Edge cases worth keeping in mind are a field with no subfields and a field with only the header. With no subfields the refinement returns at the guard, ProperShape is false because 1 <= 0 fails, and Test stops after the count checks. That is unchanged. With only the header, the ridge-count loop never runs, because the start index equals Count. The NMN test finds no NMN item and adds nothing, exactly as before. An untagged position is still left as it was, since each description is applied only behind InfoItemTagPresent for that position.

A test should pin down that refinement gives REM, FI1 and FI2 mnemonics at positions 0 to 2 of the first subfield and CMI, NMN and NRC at the same positions of every later one. It should show that a short subfield still stops Test before the item-level checks. It should show that the NMN conditional lands only on ridge-count subfields. It is also worth a case where the 2013 subclass still refines through its own override, to confirm the virtual dispatch is untouched. I also update the file header comment to say the layout is named once.

@@ -5,7 +5,8 @@
  * description: REM, FI1 and FI2 in the first subfield, and CMI, NMN and NRC in every later
  * subfield. Test runs the count checks first. It goes on to the per-item tests and the
  * NMN-against-CMI conditional only when ProperShape holds, because those later steps read fixed
- * item positions in every subfield.
+ * item positions in every subfield. The item count and the position of every item in both layouts
+ * are named once as constants and shared by the shape check, the refinement and the NMN test.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using System;
@@ -39,6 +40,24 @@
     /// both apply the same range.
     /// </summary>
     private const uint sfCountMax = 79993u;
+    /// <summary>
+    /// Number of items every subfield must hold, shared by ProperShape and the item count check in
+    /// Test for the same reason as sfCountMax.
+    /// </summary>
+    protected const int infoItemCount = 3;
+    /// <summary>
+    /// Index of the subfield that carries REM, FI1 and FI2; every later subfield carries one ridge
+    /// count as CMI, NMN and NRC.
+    /// </summary>
+    protected const int headerSubFieldIndex = 0;
+    // Item positions in the header subfield.
+    protected const int remPos = 0;
+    protected const int fi1Pos = 1;
+    protected const int fi2Pos = 2;
+    // Item positions in every ridge count subfield.
+    protected const int cmiPos = 0;
+    protected const int nmnPos = 1;
+    protected const int nrcPos = 2;
     public Field_09_138_RCI_An2011() { }
 
     public Field_09_138_RCI_An2011(TaggedField baseField)
@@ -54,12 +73,12 @@
     /// True only for 1 to 79993 subfields, each holding exactly 3 items, so a field with zero
     /// subfields fails.
     /// </summary>
-    public override bool ProperShape { get { return (1 <= SubFields.Count && SubFields.Count <= sfCountMax) && SubFields.ToList().All(sf => sf.InformationItems.Count == 3); } }
+    public override bool ProperShape { get { return (1 <= SubFields.Count && SubFields.Count <= sfCountMax) && SubFields.ToList().All(sf => sf.InformationItems.Count == infoItemCount); } }
 
     public override void Test() {
       base.Test();
       Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, sfCountMax)); //RCI R O
-      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3); //RCI.1, RCI.2, RCI.3 NG
+      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, infoItemCount); //RCI.1, RCI.2, RCI.3 NG
       // Stops before the item-level tests, which read items by index and would miss items on a
       // subfield with fewer than 3.
       if(!ProperShape) return;
@@ -73,10 +92,10 @@
       foreach (var sf in SubFields.ToList()) {
         // Skips null items and items whose mnemonic differs from NMN's, so only items described as
         // NMN get this test.
-        var subFieldNMN = (sf.GetInformationItemAt<InformationItem>(1)); //NMN
+        var subFieldNMN = (sf.GetInformationItemAt<InformationItem>(nmnPos)); //NMN
         if (null == subFieldNMN || subFieldNMN.Mnemonic != nmn.Mnemonic) continue;
         var testName = subFieldNMN.TestNameFormat("Value-Dependent");
-        var subFieldCMI = (sf.GetInformationItemAt<InformationItem>(0));
+        var subFieldCMI = (sf.GetInformationItemAt<InformationItem>(cmiPos));
         // Compares the NMN item with the CMI item of the same subfield, using 0 as the compare
         // value; the result is stored on the NMN item, not on the field.
         var c = new CondVcValueCompare(
@@ -88,43 +107,59 @@
     }
 
     protected virtual void RefineInfoItems() {
-      // Keeps SubFields[0] below from failing on a field with no subfields.
+      // Keeps SubFields[headerSubFieldIndex] below from failing on a field with no subfields.
       if (!SubFields.ToList().Any()) return;
-      var sf = SubFields[0];
-      if (sf.InfoItemTagPresent(0)) {
-        sf.InformationItems[0] = new InformationItem(
-            sf.InformationItems[0],
+      RefineHeaderSubField(headerSubFieldIndex);
+
+      // Starts after the header subfield because it has its own item layout, handled above.
+      for (var i = headerSubFieldIndex + 1; i < SubFields.Count; i++) {
+        RefineRidgeCountSubField(i);
+      }
+    }
+
+    /// <summary>
+    /// Gives the tagged items of the header subfield their REM, FI1 and FI2 descriptions, using the
+    /// header item positions.
+    /// </summary>
+    private void RefineHeaderSubField(int sfIndex) {
+      var sf = SubFields[sfIndex];
+      if (sf.InfoItemTagPresent(remPos)) {
+        sf.InformationItems[remPos] = new InformationItem(
+            sf.InformationItems[remPos],
             new Info_09_138_REM_2011());
       }
-      if (sf.InfoItemTagPresent(1)) {
-        sf.InformationItems[1] = new InformationItem(
-            sf.InformationItems[1],
+      if (sf.InfoItemTagPresent(fi1Pos)) {
+        sf.InformationItems[fi1Pos] = new InformationItem(
+            sf.InformationItems[fi1Pos],
             new Info_09_138_FI1_2011());
       }
-      if (sf.InfoItemTagPresent(2)) {
-        sf.InformationItems[2] = new InformationItem(
-            sf.InformationItems[2],
+      if (sf.InfoItemTagPresent(fi2Pos)) {
+        sf.InformationItems[fi2Pos] = new InformationItem(
+            sf.InformationItems[fi2Pos],
             new Info_09_138_FI2_2011());
       }
+    }
 
-      // Starts at 1 because the first subfield has its own item layout, handled above.
-      for (var i = 1; i < SubFields.Count; i++) {
-        sf = SubFields[i];
-        if (sf.InfoItemTagPresent(0)) {
-          sf.InformationItems[0] = new InformationItem(
-              sf.InformationItems[0],
-              new Info_09_138_CMI_2011());
-        }
-        if (sf.InfoItemTagPresent(1)) {
-          sf.InformationItems[1] = new InformationItem(
-              sf.InformationItems[1],
-              new Info_09_138_NMN_2011());
-        }
-        if (sf.InfoItemTagPresent(2)) {
-          sf.InformationItems[2] = new InformationItem(
-              sf.InformationItems[2],
-              new Info_09_138_NRC_2011());
-        }
+    /// <summary>
+    /// Gives the tagged items of one ridge count subfield their CMI, NMN and NRC descriptions, using
+    /// the ridge count item positions.
+    /// </summary>
+    private void RefineRidgeCountSubField(int sfIndex) {
+      var sf = SubFields[sfIndex];
+      if (sf.InfoItemTagPresent(cmiPos)) {
+        sf.InformationItems[cmiPos] = new InformationItem(
+            sf.InformationItems[cmiPos],
+            new Info_09_138_CMI_2011());
+      }
+      if (sf.InfoItemTagPresent(nmnPos)) {
+        sf.InformationItems[nmnPos] = new InformationItem(
+            sf.InformationItems[nmnPos],
+            new Info_09_138_NMN_2011());
+      }
+      if (sf.InfoItemTagPresent(nrcPos)) {
+        sf.InformationItems[nrcPos] = new InformationItem(
+            sf.InformationItems[nrcPos],
+            new Info_09_138_NRC_2011());
       }
     }
   }
